The settings page with the four combo boxes and the command button gives no sign that its button only works while polling is active. When polling is off, the button looks usable, yet clicking it does nothing and shows no message, so a user cannot tell a dead click from a command that was sent.

The button should be usable only while polling is active, and the page should carry a short explanation whenever it is not. Both should follow polling as it starts and stops while the page stays open. Sending the command must work exactly as it does today.

The page is built once and then left alone. Its summary calls it static: an informational label, four bound combo boxes and a command button, with nothing shown or hidden after the build. The button gets a single Click subscription, OnCommandClick, and that method does its work inside a check of Owner.PollingActive. There is no other branch, and the summary says openly that a click does nothing and shows no message when polling is off.

The check itself is right. Command 4202 goes to a controller, and queueing it while nothing is polling is not something I want to allow. The weakness is that the rule lives only inside the handler. The button is made visible, given its text and placed, and nothing on the page ever reflects the flag that decides whether a click counts.

Take PollingActive as false and a user who clicks. Today the condition fails, the method returns, and the screen is identical before and after. With PollingActive true the command is queued and a message box confirms it. The only way to tell the two cases apart is to notice that a message box did not appear, which is a poor signal for someone who has never seen it appear.

The smallest answer would be a message box in the missing branch. That explains the failure, but only after the user has tried, and it still offers a button that cannot work. I prefer to show the state up front: the button is disabled while polling is off, and a row of text above it says why. A disabled button alone would be language-neutral, but it would leave the user guessing at the reason, so I want both.

The page then has to follow a flag that can change while it is open. The present lines only read PollingActive as a plain property, and I know of no event that announces a change to it; whether the form offers one elsewhere still has to be checked. A Windows Forms timer that reads the flag every 500 milliseconds is enough. It ticks on the UI thread, so touching the button and the layout from it needs no marshalling, and reading one property twice a second costs next to nothing.

The state for this belongs in a small nested class, CommandPollingState, because that is how this file already holds what its handlers capture. It keeps the owner, the layout, the button, the timer and one flag saying whether the notice is on screen. BuildPage creates a fresh instance on each run, so building the page a second time cannot make two sets of controls share a timer.

The notice gets a layout group of its own, 12, because the button row already uses 11 and must stay visible when the notice goes away. The row starts hidden, which makes the initial value of noticeShown, false, agree with the screen. Relayout is only called when the notice really has to appear or disappear, so an idle page is not laid out again on every tick.

Loading needs some care. The header comment records that refresh handlers return early while SettingsHandler.IsLoading is true, and I keep to that for the part that changes the layout. The button is different: enabling or disabling it moves nothing, so it follows the flag even during a load. With the flag false and a load in progress, the button is disabled at once, noticeShown stays false, and the first tick after the load shows the row. No extra subscription to a loading event is needed, because the timer comes round again anyway.

Stepping through a normal sequence helps. The page opens with PollingActive false and no load running: the first check disables the button, sets noticeShown to true, reveals group 12 and lays the page out. Polling starts, and the next tick sees true: the button is enabled, noticeShown goes back to false and the row is hidden. Further ticks with the same value find noticeShown already equal to the opposite of the flag, so they return without touching the layout.

There is still a short gap. Polling can stop just after a tick, and until the next one the button remains enabled. The check inside OnCommandClick therefore has to stay, and I say so in a comment there so that nobody removes it as redundant. I also subscribe the polling check to Click, after OnCommandClick, so a click that lands in that gap immediately disables the button and brings up the explanation instead of passing without a trace.

A running Windows Forms timer stays alive until it is stopped, and through its handler it would keep the page's controls alive too. I tie it to the button: when the button is disposed, the timer is stopped and disposed. If a closed page is merely hidden, the timer keeps ticking, which is harmless. Whether closing or rebuilding a page disposes its controls is probably so, but it is worth confirming, since the cleanup depends on it.

The wording is the one compromise. Captions on this page come from StringLookup by number, and I cannot add an entry to that table from this file. Borrowing an unrelated number would be worse than a plain constant, so the notice is an English literal kept in one place, NoticeText, where it can later be swapped for a lookup. Until then it will not follow the interface language.

Several comments stop being true and have to move with the behaviour. The page is no longer static, a group is now shown and hidden after the build, and a click with polling off is no longer the silent dead end the summary describes. The header comment also gains a sentence about the timer, because it lists the kinds of handlers found here. The signatures of BuildPage and OnCommandClick stay as they are, so whoever wires the page up needs no change.

A test should pin down four things: with polling off at build time, the button is disabled and the notice is visible; switching the flag on and running a check reverses both; a check during a load changes the button but leaves the notice alone until the load is over; and repeated checks with an unchanged flag cause no further layout. A click while polling is active must still queue 4202 once and show the same confirmation. I would also verify that disposing the button stops the timer, as that failure would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * bound to entries of Owner.SettingsHandler, and in two cases wire a refresh handler. Every
  * refresh handler shown returns early while SettingsHandler.IsLoading is true. Most of them then
  * hide and show numbered layout groups according to selector values, and all of them finish with
- * Relayout. Other handlers derive a value from realtime data, compile and store a script, toggle
+ * Relayout. One page also runs a timer that keeps its command button and a notice row in step with
+ * Owner.PollingActive. Other handlers derive a value from realtime data, compile and store a script, toggle
  * default labels, queue an ECU command or log the page tag.
  */
 using System;
@@ -144,9 +145,10 @@
 		public SettingsForm2 Owner;
 
 		/// <summary>
-		/// Builds a static page: an informational label, four bound combo boxes and a command
-		/// button. No refresh handler is wired here, so no group is shown or hidden after the
-		/// build.
+		/// Builds a page with an informational label, four bound combo boxes, a notice row and a
+		/// command button. No selector shows or hides anything here. Only the notice row changes
+		/// after the build: a CommandPollingState shows it, and disables the button, while polling
+		/// is off.
 		/// </summary>
 		internal void BuildPage(object e, System.EventArgs p)
 		{
@@ -192,6 +194,17 @@
 			combo4.AddItem(StringLookup.GetString(-766359703), 172, (ParameterSlot)null);
 			combo4.BindSetting(Owner.SettingsHandler[StringLookup.GetString(-766359707)]);
 			layout.AddOneLineControl(combo4, StringLookup.GetString(-766359805), StringLookup.GetString(-766359768), new System.Windows.Forms.Control[0]);
+			SettingsForm2.CommandPollingState state = new SettingsForm2.CommandPollingState();
+			state.Owner = Owner;
+			state.Layout = layout;
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+			notice.ForeColor = System.Drawing.Color.White;
+			notice.AutoSize = true;
+			notice.Text = SettingsForm2.CommandPollingState.NoticeText;
+			// The notice sits directly above the button in a group of its own, so it can be hidden
+			// without hiding the button. It starts hidden, as the state object expects.
+			layout.CreateOneLineControl(notice, string.Empty, string.Empty, SettingsForm2.CommandPollingState.NoticeGroup, new System.Windows.Forms.Control[0]);
+			layout.SetGroupHidden(SettingsForm2.CommandPollingState.NoticeGroup, true);
 			AutoSizeButton button = new AutoSizeButton();
 			button.Visible = true;
 			button.BackColor = System.Drawing.Color.Transparent;
@@ -201,15 +214,22 @@
 			// The click handler is attached after the button is placed, and it reaches Owner
 			// through this context object.
 			button.Click += new System.EventHandler(OnCommandClick);
+			// The second subscription runs after the command handler, so a click that arrives just
+			// after polling has stopped updates the button and the notice at once.
+			button.Click += new System.EventHandler(state.OnPollingCheck);
+			state.Button = button;
+			state.Start();
 			layout.Relayout();
 		}
 
 		/// <summary>
-		/// Acts only while Owner.PollingActive is true. When polling is off, a click does nothing
-		/// and shows no message.
+		/// Acts only while Owner.PollingActive is true. When polling is off, nothing is queued and
+		/// no message box is shown; the notice row on the page explains why.
 		/// </summary>
 		internal void OnCommandClick(object e, System.EventArgs p)
 		{
+			// The button is disabled while polling is off, but polling can stop between two checks
+			// of the timer, so the flag is read again here.
 			if (Owner.PollingActive)
 			{
 				// Queues command 4202 to MAINECU with two zero arguments and null. The message box
@@ -217,6 +237,72 @@
 				Owner.QueueCommandWithMask(FenleLin.ECUCom.ECUSetting.ControllerId.MAINECU, 4202, 0, 0, null);
 				MessageBoxHelper.ShowMessage(StringLookup.GetString(-766359571), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty, null, null, null);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the command button and the notice row of one built page in step with
+	/// Owner.PollingActive. Every build creates its own instance, so two builds never share a
+	/// timer.
+	/// </summary>
+	private sealed class CommandPollingState
+	{
+		public const int NoticeGroup = 12;
+
+		public const string NoticeText = "This command is available only while polling is active.";
+
+		private const int CheckIntervalMilliseconds = 500;
+
+		public SettingsForm2 Owner;
+
+		public SettingsLayout Layout;
+
+		public AutoSizeButton Button;
+
+		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+		// False matches the page as built, where the notice row starts hidden.
+		private bool noticeShown;
+
+		/// <summary>
+		/// Applies the current polling state once and then keeps checking it until the button is
+		/// disposed.
+		/// </summary>
+		internal void Start()
+		{
+			Button.Disposed += new System.EventHandler(OnButtonDisposed);
+			OnPollingCheck(Button, System.EventArgs.Empty);
+			timer.Interval = CheckIntervalMilliseconds;
+			timer.Tick += new System.EventHandler(OnPollingCheck);
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Enables the button only while polling is active and shows the notice row otherwise. The
+		/// layout is left alone while settings are loading; a later tick catches up.
+		/// </summary>
+		internal void OnPollingCheck(object e, System.EventArgs p)
+		{
+			bool active = Owner.PollingActive;
+			Button.Enabled = active;
+			// Relayout is needed only when the notice has to appear or disappear.
+			if (Owner.SettingsHandler.IsLoading || noticeShown == !active)
+			{
+				return;
+			}
+			noticeShown = !active;
+			Layout.SetGroupHidden(NoticeGroup, active);
+			Layout.Relayout();
+		}
+
+		/// <summary>
+		/// Stops the timer together with the page, since a running timer would keep this object and
+		/// its controls alive.
+		/// </summary>
+		private void OnButtonDisposed(object e, System.EventArgs p)
+		{
+			timer.Stop();
+			timer.Dispose();
 		}
 	}
 
